Two tests in the food suite keep their inputs and their expected results in separate sequences that only line up by position. The streak test lists eight booleans in one place and eight scores in another. The health-bar test lists eight food tags, then eight unnamed (float, Color) pairs read through Item1 and Item2. Each step's input should sit next to its expected score or health and colour, so the tables are easy to check and extend.

StreakBonusGrowsToAHundredAndAWrongItemEndsIt loops over a bare array of eight booleans and collects the score text into a List<string>. The expected scores come in a second array further down. To see that the seventh entry, false, should leave the score at "1580", I have to count positions in both arrays. HealthIsCappedAndTheBarColourFollowsIt has the same shape. Food tags go into a foreach array, the readings go into a List<(float, Color)>, and the expected tuples sit in another long array. The rounding is done through bars.Select with b.Item1, b.Item2 and a cast of System.Math.Round back to float. The meaning is the same in both tests, but the idiom hides which input produced which expectation, and Item1/Item2 says nothing about health or fill colour.

I'll turn each test into one table of named tuple rows. The streak test gets (bool Right, string Score). The health test gets (string Food, float Health, Color Fill). A foreach deconstructs each row, applies the input and asserts right away. For health I use Assert.Equal with a precision of 3, which the file already uses for the 0.8f check on Health2. That replaces the hand-rolled System.Math.Round cast, and the colour is checked with a plain Assert.Equal. I considered only renaming the tuple elements and keeping the collect-then-compare form. That would still leave the inputs and expectations in two places, which is the real awkwardness. Turning the tests into xUnit theories would split one stateful sequence into independent cases, and these steps depend on each other: the streak carries over and health accumulates.

The checks stay as strong as before. Every step is still asserted, in the same order, with the same values. Health is compared to three decimals, as the old rounding did, and colour equality still uses Color's own comparison. The only behavioural difference is in reporting. A failing step now stops the test at that step and names its expected and actual value, instead of printing two eight-element sequences to diff by eye.

Here are two rows under both forms. In the streak test, the seventh step is the false item. Before, it was position 6 in the boolean array, matched by position against "1580" in the expected array. Now it is the row (false, "1580"), and AddScore(false) is followed at once by a check that ScoreText reads "1580". In the health test, the sixth step feeds Food1 after health has dropped to 0.5. Before, this was the sixth tag paired with the tuple (0.6f, yellow). Now the row ("Food1", 0.6f, yellow) feeds Food1 to Orang1, then asserts a Health1 value of 0.6 to three decimals and a yellow Health1Fill.

The comments above each expected table still hold and stay next to the new tables. The streak comment describes the gains 200, 240, 260, 280, 300 and 300. The health comment describes the 0.1 heal, the 0.2 cost and the colour thresholds. Feed, Get and TextOf are used exactly as before. I leave the imports alone.

@@ -73,32 +73,38 @@
     public void StreakBonusGrowsToAHundredAndAWrongItemEndsIt()
     {
         Run("load game3_gameplay");
-        var scores = new List<string>();
-        foreach (bool right in new[] { true, true, true, true, true, true, false, true })
+        // The gains are 200, 240, 260, 280, 300 and 300, so the streak bonus grows 40, 60, 80, 100
+        // and stops at 100; the wrong item adds 0 and the next right item is back to 200.
+        var steps = new (bool Right, string Score)[]
+        {
+            (true, "200"), (true, "440"), (true, "700"), (true, "980"),
+            (true, "1280"), (true, "1580"), (false, "1580"), (true, "1780"),
+        };
+        foreach (var (right, score) in steps)
         {
             GameManager.instance.AddScore(right);
-            scores.Add(TextOf("ScoreText"));
+            Assert.Equal(score, TextOf("ScoreText"));
         }
-        // The gains are 200, 240, 260, 280, 300 and 300, so the streak bonus grows 40, 60, 80, 100
-        // and stops at 100; the wrong item adds 0 and the next right item is back to 200.
-        Assert.Equal(new[] { "200", "440", "700", "980", "1280", "1580", "1580", "1780" }, scores);
     }
 
     [Fact]
     public void HealthIsCappedAndTheBarColourFollowsIt()
     {
         Run("load game3_gameplay");
-        var bars = new List<(float, Color)>();
-        foreach (string food in new[] { "Food1", "Food2", "Food1", "Food2", "Food2", "Food1", "Food2", "Food2" })
-        {
-            Feed("Orang1", food);
-            bars.Add((Get<Slider>("Health1").value, Get<Image>("Health1Fill").color));
-        }
         Color green = Color.green, yellow = Color.yellow, red = Color.red;
         // Food1 heals 0.1 up to 1 and Food2 costs 0.2; the bar is green at 0.8 and above, yellow
         // from 0.7 down to 0.4, and red at 0.2.
-        Assert.Equal(new[] { (1f, green), (0.8f, green), (0.9f, green), (0.7f, yellow), (0.5f, yellow), (0.6f, yellow), (0.4f, yellow), (0.2f, red) },
-            bars.Select(b => ((float)System.Math.Round(b.Item1, 3), b.Item2)));
+        var steps = new (string Food, float Health, Color Fill)[]
+        {
+            ("Food1", 1f, green), ("Food2", 0.8f, green), ("Food1", 0.9f, green), ("Food2", 0.7f, yellow),
+            ("Food2", 0.5f, yellow), ("Food1", 0.6f, yellow), ("Food2", 0.4f, yellow), ("Food2", 0.2f, red),
+        };
+        foreach (var (food, health, fill) in steps)
+        {
+            Feed("Orang1", food);
+            Assert.Equal(health, Get<Slider>("Health1").value, 3);
+            Assert.Equal(fill, Get<Image>("Health1Fill").color);
+        }
     }
 
     [Fact]
